When a project fails to save or load, the only trace is an exception message printed to the console, and often it is a bare "index out of range" or a null-reference message. Nothing says which part of the file is broken, and the caller only gets false. Worse, a project naming an importer or exporter that is not installed loads "successfully" and silently keeps the previous converter. The project should keep a readable reason for its last failure, naming the section involved, and should record any converter it could not restore so the UI can tell the user.

Today Save and Load both funnel every failure into the same two lines: print ex.Message to the console and return false. The caller, the converter form, only checks the bool. It has nothing to show the user, and the console text is whatever the runtime happened to throw. Three of these messages are particularly unhelpful. A project with no importer selected fails inside Save with the message of a NullReferenceException from this.ActiveImporter.ID. A truncated file fails in Load when strs[2] or strs[3] is indexed, so the user sees an index-out-of-range message. A malformed parameter section fails inside XmlSerializer.Deserialize, whose own message only gives a line and column and hides the real cause in InnerException.

The unknown-converter case is quieter still. When CrossConverter.Instance.GetImporterById returns null, Load skips the importer block, leaves ActiveImporter and ImportParam untouched and still returns true. The comment above that block says so. The user ends up with whatever converter was active before and no hint that the saved one was not found. The exporter branch behaves the same way.

I want the project object itself to hold the explanation. Changing the return type of Save or Load would break the form, which writes "return project.Save(projectFilename);" and "if (!project.Load(projectFilename))". So I keep both bool results and add two read-only properties. One is a string holding why the last Save or Load returned false, reset to null at the start of each call. The other is a list of warnings from the last Load, cleared at its start, for things Load recovered from. The form can probably read these after a false or true result without any other change. Both get XmlIgnore, like ImportParam and ExportParam, so that they match their neighbours if the class is ever serialized.

To name the failing section, I add a static array of four section names in the order Save writes them: converter IDs, import parameters, export parameters, filter project. Both methods keep a local index that moves forward before each section is written or read. A single helper turns the action ("save" or "load"), that index and the exception into a sentence. An index of -1 means no section had started yet, which in Save covers the converter checks. The helper also appends InnerException.Message when there is one. That is the part of an XmlSerializer failure that actually says what was wrong, so it stops being lost.

I considered wrapping each deserializeObject call in its own try. That would triple the catch blocks and copy the same formatting into each one. A moving index plus the one existing catch keeps the control flow as it is, and every failure, including one from FindAllFilterObject, is attributed to the section that was being processed. The console line stays too. It now prints the composed message instead of the bare exception text, so anyone relying on the console still sees something, and it is more useful.

In Save the converter checks become explicit. Before, a null ActiveImporter or ActiveExporter threw a NullReferenceException inside the try. Now each is tested first and an InvalidOperationException is thrown saying which one is missing. It is still caught by the same catch and Save still returns false, so the outcome is unchanged and only the text improves. The comment that described the null-throws behaviour is rewritten to match. File.WriteAllText stays outside the try, and its comment stays true: I/O errors still propagate as exceptions rather than being turned into a false result. I leave that alone because callers may depend on it.

In Load, a missing file already returns false before anything else. It now also sets the reason to say the file does not exist. It does not print to the console, because it never did.

After splitting, I check that there are at least four pieces before entering the try. If not, Load sets a message stating how many sections were found and how many are expected, prints it and returns false. The result is the same false as before, but there is one side effect worth stating. Today a file with two or three pieces gets as far as assigning ActiveImporter, and possibly ActiveExporter, before the index throws. With the early check, nothing is touched in that case. The split comment said a short file throws on indexing, which is no longer true, so I reword it. Other failures inside the try can still leave the importer replaced, exactly as now, and I do not claim otherwise.

For the unknown converters, each null branch gains an else that adds a warning naming the Guid that was not found and saying the converter and its parameters were not restored. Load still returns true, because the filters and the other converter loaded fine and turning that into a failure would change what the form does today. The warning goes through a small helper that both adds it to the list and writes it to the console, so the console and the list agree. The comment on the importer branch is reworded to say a warning is recorded.

Example one is a project file whose line endings were rewritten from CR LF to LF, perhaps by an editor. The separator constant ends in "\r\n", so Split finds nothing and returns one piece. Today strs[0] is the whole file, deserializeObject fails on it, some XML parsing message is printed and Load returns false. With the change, Load returns false before deserializing anything, and the reason reads "Cannot load the project: the file has 1 section(s) but 4 are expected." That points straight at the separator problem.

Example two is a well-formed file whose importer Guid matches no installed importer. Today Load returns true, ActiveImporter keeps its old value, and nothing is printed. With the change, Load still returns true and the reason stays null, but the warning list holds one entry, "No installed importer has the ID " followed by that Guid and the not-restored note. The same line goes to the console.

Example three is Save with ActiveExporter null. Today it prints the NullReferenceException message and returns false. With the change it returns false and the reason is "Cannot save the project: No exporter is selected.", because the section index is still -1 when the check throws.

The stored format does not change at all. The separator, the order of the four documents and the serializers used are the same, so old files load as before and new files can be read by older code.

Tests should cover these cases. A file with fewer than four pieces should return false with the section-count message and leave ActiveImporter unchanged. A garbled second section should produce a reason naming "import parameters" and including the inner XML error. An unknown importer or exporter Guid should return true with exactly one warning each. A second Load should clear the warnings from the first. Save with either converter null should return false with the matching message. A successful save-and-load round trip should leave the reason null and the warning list empty.

@@ -6,6 +6,7 @@
  * print any caught exception's message to the console and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,9 +24,15 @@
 		/// </summary>
 		const string separator = "\x3C!-- MULTIFILE-XML-SEPARATOR -->\r\n";
 		
+		/// <summary>
+		/// Names of the four sections in the order Save writes them; used in error messages.
+		/// </summary>
+		static readonly string[] sectionNames = new string[]{ "converter IDs", "import parameters", "export parameters", "filter project" };
+		
 		public RalveLorProject()
 		{
 			this.FilterProject = new RalveLorFilterProject();
+			this.LoadWarnings = new List<string>();
 		}
 		
 		public IKelpImporter ActiveImporter { get; set; }
@@ -36,6 +43,16 @@
 		/// </summary>
 		[XmlIgnore] public ImportParameter ImportParam { get; private set; }
 		[XmlIgnore] public ExportParameter ExportParam { get; private set; }
+		/// <summary>
+		/// Why the last Save or Load returned false, naming the section involved when there is
+		/// one; null after a call that succeeded.
+		/// </summary>
+		[XmlIgnore] public string LastError { get; private set; }
+		/// <summary>
+		/// Problems the last Load recovered from, such as a converter ID that no installed
+		/// converter has. Load still returns true when only these occur.
+		/// </summary>
+		[XmlIgnore] public List<string> LoadWarnings { get; private set; }
 		public RalveLorFilterProject FilterProject { get; set; }
 		
 		/// <summary>
@@ -43,12 +60,24 @@
 		/// </summary>
 		public bool Save( string filename )
 		{
+			this.LastError = null;
 			var sb = new StringBuilder();
+			// Index into sectionNames of the section being written, or -1 before the first one.
+			var section = -1;
 			try
 			{
+				// Both converters must be set; a missing one throws inside the try with a message
+				// naming it, so Save returns false and LastError says which one is missing.
+				if( this.ActiveImporter == null )
+				{
+					throw new InvalidOperationException( "No importer is selected." );
+				}
+				if( this.ActiveExporter == null )
+				{
+					throw new InvalidOperationException( "No exporter is selected." );
+				}
+				
 				var projSave = new RalveLorProjectValue();
-				// Both converters must be set; a null one throws inside the try, so Save returns
-				// false.
 				projSave.Importer = this.ActiveImporter.ID;
 				projSave.Exporter = this.ActiveExporter.ID;
 				
@@ -59,20 +88,24 @@
 				// order.
 				StringWriter sw = new StringWriter(sb);
 				
+				section = 0;
 				var serializer = new XmlSerializer(projSave.GetType());
 				serializer.Serialize(sw, projSave);
 				sb.Append(RalveLorProject.separator);
 				
 				// Serializing by runtime type writes subclass fields; Load reads them back using
 				// the matching importer's parameter type.
+				section = 1;
 				serializer = new XmlSerializer(importParam.GetType());
 				serializer.Serialize(sw, importParam);
 				sb.Append(RalveLorProject.separator);
 				
+				section = 2;
 				serializer = new XmlSerializer(exportParam.GetType());
 				serializer.Serialize(sw, exportParam);
 				sb.Append(RalveLorProject.separator);
 				
+				section = 3;
 				serializer = new XmlSerializer(this.FilterProject.GetType());
 				serializer.Serialize(sw, this.FilterProject);
 				sb.Append(RalveLorProject.separator);
@@ -80,7 +113,8 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				this.LastError = this.describeFailure( "save", section, ex );
+				Console.WriteLine(this.LastError);
 				return false;
 			}
 			
@@ -94,36 +128,58 @@
 		/// </summary>
 		public bool Load( string filename )
 		{
+			this.LastError = null;
+			this.LoadWarnings.Clear();
 			if( false == File.Exists(filename) )
 			{
+				this.LastError = "Cannot load the project: the file does not exist: " + filename;
 				return false;
 			}
 			
 			var cont = File.ReadAllText( filename );
 			// With StringSplitOptions.None, empty pieces are kept in position. A file with fewer
-			// than four pieces throws on indexing, which is caught and returns false.
+			// than four pieces is rejected before anything is read, so no converter is changed.
 			var strs = cont.Split(new string[]{ RalveLorProject.separator }, System.StringSplitOptions.None );
+			if( strs.Length < RalveLorProject.sectionNames.Length )
+			{
+				this.LastError = string.Format( "Cannot load the project: the file has {0} section(s) but {1} are expected.", strs.Length, RalveLorProject.sectionNames.Length );
+				Console.WriteLine(this.LastError);
+				return false;
+			}
 
+			// Index into sectionNames of the section being read, for the error message.
+			var section = 0;
 			try
 			{	
 				var projSave = this.deserializeObject( typeof(RalveLorProjectValue), strs[0] ) as RalveLorProjectValue;
 				
+				section = 1;
 				var imp = CrossConverter.Instance.GetImporterById( projSave.Importer );
-				// An unknown importer ID leaves ActiveImporter and ImportParam as they were, yet
-				// Load still returns true.
+				// An unknown importer ID leaves ActiveImporter and ImportParam as they were; Load
+				// still returns true but records a warning.
 				if( imp != null )
 				{
 					this.ActiveImporter = imp;
 					this.ImportParam = this.deserializeObject( imp.Parameter.GetType(), strs[1] ) as ImportParameter;
 				}
-				
+				else
+				{
+					this.addWarning( string.Format( "No installed importer has the ID {0}; the importer and its parameters were not restored.", projSave.Importer ) );
+				}
+				
+				section = 2;
 				var exp = CrossConverter.Instance.GetExporterById( projSave.Exporter );
 				if( exp != null )
 				{
 					this.ActiveExporter = exp;
 					this.ExportParam = this.deserializeObject( exp.Parameter.GetType(), strs[2] ) as ExportParameter;
 				}
-				
+				else
+				{
+					this.addWarning( string.Format( "No installed exporter has the ID {0}; the exporter and its parameters were not restored.", projSave.Exporter ) );
+				}
+				
+				section = 3;
 				var proj = this.deserializeObject( typeof(RalveLorFilterProject) , strs[3] ) as RalveLorFilterProject;
 				// This only relinks descriptors to live filters; stored parameters reach the
 				// filters only through UpdateAllParameter.
@@ -132,11 +188,34 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				this.LastError = this.describeFailure( "load", section, ex );
+				Console.WriteLine(this.LastError);
 				return false;
 			}
 			
 			return true;
+		}
+		
+		void addWarning( string warning )
+		{
+			this.LoadWarnings.Add( warning );
+			Console.WriteLine( warning );
+		}
+		
+		string describeFailure( string action, int section, Exception ex )
+		{
+			var detail = ex.Message;
+			// XmlSerializer wraps the actual cause; its own message only gives a position.
+			if( ex.InnerException != null )
+			{
+				detail += " " + ex.InnerException.Message;
+			}
+			
+			if( section < 0 )
+			{
+				return string.Format( "Cannot {0} the project: {1}", action, detail );
+			}
+			return string.Format( "Cannot {0} the {1} section of the project: {2}", action, RalveLorProject.sectionNames[section], detail );
 		}
 		
 		public object deserializeObject( Type paramType, string serialized )
